When users are read back from a controller, a polled credential whose card already belongs to someone else in the database can be taken from that person and made active for the user being imported. Sites that treat the database as the authority on card ownership have no way to prevent this. Add a setting on the config writer, off by default, that leaves such cards with their present owner and reports each one. With it on, matching should use a record the imported user may have before falling back to another person's. Menu cards and default behaviour must not change.

The import treats the controller as right about who holds a card. The polled cards are sorted by ownership, those with other users are filtered through closure.IsUserCard into unowned, and unowned is then concatenated with the unaudited cards and the user's own cards into allCards. The file's opening comment says what happens to that set: the cards are assigned to the user as active. So for any card the predicate accepts, ownership recorded in the database loses to whatever the controller slot says.

That is reasonable when the controller holds the newer truth, but not when operators manage ownership centrally and a controller carries a stale slot. In that case reading one user back quietly strips a card from another. Neither behaviour is right for every site, so I want a choice rather than a new rule. A public boolean property on the writer, KeepCardsWithOtherUsers, fits: it defaults to false, and the constructor and the user import call that passes a user, an object list and the polled credentials can stay as they are.

I considered putting the condition inside the predicate behind closure.IsUserCard. That would hide a policy decision in a helper, and I would first have to check what else depends on it. Deciding where unowned is built is more direct. In the default case unowned remains the same deferred Where over the same list, which matters because the comment above it notes that the predicate runs on every enumeration. I declare it as IEnumerable<Card>, the type var already infers, only to make plain that the setting can replace it with an empty list. Both the concatenation and the later AddRange mentioned in that comment then get nothing from other users.

Simply dropping those cards would leave a gap between controller and database that nobody hears about. I therefore report each one through ReportError with ErrorType.General, giving the card data in hex, the imported user's ID and the owner's ID. I loop over all of cardsWithOtherUsers rather than the filtered sequence, because with the setting on every card in that list stays where it is. If the controller holds the same credential twice, the message probably appears twice, which I accept.

Blocking the transfer is only half of it, because record selection comes first. Matches on the payload are sorted by CheckCardAccess and then picked in the order the comment gives: a card of this user, an active card, a missing card, the first match. Suppose user 12 is imported and two records share the payload: A, active and held by user 7, and B, inactive with no user. Today A wins as the active card, and A is what can be moved to user 12. If I only blocked the move, A would still win and user 12 would get nothing, although B is free.

So with the setting on I first narrow the sorted matches to records the imported user may have: menu cards, cards with no user, and cards already theirs. In the example only B remains, so B is selected and user 7 keeps A. The preference order itself is untouched and simply works on the shorter list, and Where keeps the sorted sequence. Menu cards have to be in the filter, because otherwise a menu card tied to another user could lose to an unassigned record.

If A is the only match, the narrowed list is empty and I keep the full one. A is then selected, lands among the cards of other users, and is reported as staying with user 7. Letting the list go empty would lead to a second Card record with the same data, which is worse than a reported mismatch.

Tests should pin down both examples with the setting on, including that A keeps its user and that one message is reported in the second. With the setting off, the A and B case should still select A, with no new message. A menu card assigned to another user should be selected the same way under either value when it is the only match. I also adjust the opening comment and the returns text, since both say without qualification that polled cards go to the user.

@@ -4,8 +4,9 @@
  * and collects queue-pair permissions and credentials into a bundle. BuildCardsFromCredentials
  * turns each polled credential into one Card, picking an existing record by a preference order or
  * creating and saving a new one. GetCardsForUser sorts those cards by ownership, assigns them to
- * the user as active and rebuilds the user's card list in place. BuildCredential goes the other
- * way, packing a Card into a CREDENTIAL_T.
+ * the user as active and rebuilds the user's card list in place; with KeepCardsWithOtherUsers set,
+ * cards that belong to other users are reported and left alone instead. BuildCredential goes the
+ * other way, packing a Card into a CREDENTIAL_T.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     public sealed partial class ControllerConfigWriter
     {
+        /// <summary>
+        /// When set, a polled card that is assigned to another user stays with that user and is
+        /// reported, instead of being moved to the user being imported. Menu cards are not
+        /// affected. Off by default.
+        /// </summary>
+        public bool KeepCardsWithOtherUsers { get; set; }
+
         private void ProcessUserRecords(int euser_count, ControllerWriteBase request, CardPermissionBundle permissions)
         {
             // The EUSERP_T records begin right after one USERP_T structure in request.Data, so its
@@ -69,7 +77,8 @@
         /// <param name="user"> The user in question </param>
         /// <param name="auditList"> Receives every card built from the polled slots</param>
         /// <param name="polledCards"> A list of credential slots polled off the controller</param>
-        /// <returns> The user's card list after the polled cards are merged in </returns>
+        /// <returns> The user's card list after the polled cards are merged in, without those left
+        /// with other users because of <see cref="KeepCardsWithOtherUsers"/> </returns>
         private List<Card> GetCardsForUser(User user, List<DBObject> auditList, IEnumerable<CREDENTIAL_T> polledCards)
         {
             // The closure carries the owner, the user and later the excluded card ids into the
@@ -111,7 +120,17 @@
             }
             // Where is deferred, so IsUserCard runs each time unowned is enumerated, both in the
             // loop below and in AddRange further down.
-            var unowned = cardsWithOtherUsers.Where(closure.IsUserCard);
+            IEnumerable<Card> unowned = cardsWithOtherUsers.Where(closure.IsUserCard);
+            if (KeepCardsWithOtherUsers)
+            {
+                // Nothing is taken over from other users; each of their cards is reported so that
+                // the mismatch between controller and database can be followed up.
+                unowned = new List<Card>();
+                foreach (var card in cardsWithOtherUsers)
+                {
+                    ReportError(ErrorType.General, string.Format("Card {0} found on the controller for user {1} stays with user {2}", card.CardData.GetHexString(), closure.User.ID, card.User.ID));
+                }
+            }
             var allCards = matchingCardsNotYetAudited
                 .Concat(unowned)
                 .Concat(otherMenuItems);
@@ -176,6 +195,19 @@
                     // OrderBy is a stable sort, so cards with equal CheckCardAccess keys keep
                     // their query order.
                     matchingCards = matchingCards.OrderBy(cardGroup.CheckCardAccess).ToList();
+                    if (KeepCardsWithOtherUsers)
+                    {
+                        // Records this user may have go first. If there are none, the full list is
+                        // kept, so that another user's card is found and reported rather than
+                        // duplicated by a new record.
+                        var availableCards = matchingCards
+                            .Where(c => c.IsMenu || c.User == null || userContext.IsCardOfUser(c))
+                            .ToList();
+                        if (availableCards.Count > 0)
+                        {
+                            matchingCards = availableCards;
+                        }
+                    }
                     // Preference order: a card of this user, then an active card, then a missing
                     // card, then the first match; each Find takes the first hit in sorted order.
                     var selectedCard = matchingCards.Find(userContext.IsCardOfUser);
